When a running program is rebuilt into the editor graph, every node display is handed over with no placement, so the whole graph probably ends up stacked in one spot and has to be dragged apart by hand. Callers should be able to ask for a simple automatic layout that spreads nodes out by how far they are from the start node. Existing callers must keep today's behaviour.

Today `LoadNode` builds a display with `NodeDisplay.Load`, sets its `Name` from `EditorNodeId` when there is one, passes it to `addNode` and recurses through `ConnectNode` for port 0 (`nextNode`) and port 1 (`NegativeNode`). Nothing in this walk gives a display a position. `NodeDisplay` is probably a Godot graph node, since the connect callback has the same shape as a graph edit's connect method. If so, each display keeps whatever offset `NodeDisplay.Load` gives it, which is probably the origin. For a program loaded from the current node, that means a pile of overlapping boxes.

The walk already knows the one thing a basic layout needs: how many hops a node is from the start. I want to thread a column index through the recursion. `Load` starts at column 0, and `ConnectNode` passes one more than the caller's column. I also keep a per-column counter of how many nodes have been placed there, which gives the row. Position is then column times the horizontal spacing and row times the vertical spacing, written to `PositionOffset` before `addNode`, so the caller gets a display that is already placed. I could leave placement to the `addNode` callback, but the callback only receives the display and knows neither depth nor siblings. I could also run a layered layout after the walk, but that needs a second pass over the graph to get much the same result. Computing placement inside the walk keeps it beside the graph logic it depends on.

The layout is opt-in through a nullable spacing argument that defaults to null and sits at the end of the constructor. The existing three-argument construction still compiles and, with no spacing, `PositionOffset` is never touched, so current callers see no change. The column counter is an instance field cleared at the start of every `Load`, so reusing one builder does not carry rows over between loads. The private methods gain a column parameter and that is the only other signature change.

On edge cases: placement happens only after the null check on `NodeDisplay.Load`, so a node that cannot be built does not use up a row. A node reached a second time, from a merge or a loop, comes back from `loadedNodes` at the top of `LoadNode` and keeps its first placement. Because the walk is depth-first, a merge node takes the column of whichever path reaches it first, not the shortest one. That is acceptable for a starting layout. A test should pin down the coordinates for a small branching graph, check that a cycle does not move an already placed node, and check that with no spacing no offset is written.

Take spacing (300, 150), where A's next is B and its negative is C, and B's next is D. With no spacing the four displays keep their loaded offsets, probably all the same. With the layout, the walk places A at (0, 0), B at (300, 0), D at (600, 0), then C at (300, 150), because column 1 already holds B.

@@ -14,25 +14,33 @@
     private readonly Dictionary<ProgramNode, PackedScene> dslNodes;
     private readonly Action<NodeDisplay> addNode;
     private readonly Action<StringName, int, StringName, int> connectNodes;
+    private readonly Vector2? layoutSpacing;
+    private readonly Dictionary<int, int> nodesPerColumn = new();
 
-    public RunningProgramGraphBuilder(Dictionary<ProgramNode, PackedScene> dslNodes, Action<NodeDisplay> addNode, Action<StringName, int, StringName, int> connectNodes)
+    /// <summary>
+    /// When layoutSpacing is given, each display is placed in a column by its distance from the
+    /// start node and stacked in rows within that column. Without it, positions are left untouched.
+    /// </summary>
+    public RunningProgramGraphBuilder(Dictionary<ProgramNode, PackedScene> dslNodes, Action<NodeDisplay> addNode, Action<StringName, int, StringName, int> connectNodes, Vector2? layoutSpacing = null)
     {
         this.dslNodes = dslNodes;
         this.addNode = addNode;
         this.connectNodes = connectNodes;
+        this.layoutSpacing = layoutSpacing;
     }
 
     public void Load(ProgramNode startNode)
     {
         Dictionary<ProgramNode, NodeDisplay> loadedNodes = new();
-        LoadNode(startNode, loadedNodes);
+        nodesPerColumn.Clear();
+        LoadNode(startNode, loadedNodes, 0);
     }
 
     /// <summary>
     /// Returns null for a missing node or one that NodeDisplay.Load cannot build. ConnectNode then
     /// skips that edge.
     /// </summary>
-    private NodeDisplay LoadNode(ProgramNode programNode, Dictionary<ProgramNode, NodeDisplay> loadedNodes)
+    private NodeDisplay LoadNode(ProgramNode programNode, Dictionary<ProgramNode, NodeDisplay> loadedNodes, int column)
     {
         if (programNode == null)
         {
@@ -51,20 +59,26 @@
         {
             nodeDisplay.Name = programNode.EditorNodeId;
         }
+        if (layoutSpacing.HasValue)
+        {
+            nodesPerColumn.TryGetValue(column, out int row);
+            nodeDisplay.PositionOffset = new Vector2(column * layoutSpacing.Value.X, row * layoutSpacing.Value.Y);
+            nodesPerColumn[column] = row + 1;
+        }
         addNode(nodeDisplay);
         loadedNodes.Add(programNode, nodeDisplay);
 
         // Output port 0 carries nextNode and port 1 carries NegativeNode. Both always enter the
         // target on port 0.
-        ConnectNode(nodeDisplay, 0, programNode.nextNode, loadedNodes);
-        ConnectNode(nodeDisplay, 1, programNode.NegativeNode, loadedNodes);
+        ConnectNode(nodeDisplay, 0, programNode.nextNode, loadedNodes, column + 1);
+        ConnectNode(nodeDisplay, 1, programNode.NegativeNode, loadedNodes, column + 1);
 
         return nodeDisplay;
     }
 
-    private void ConnectNode(NodeDisplay fromDisplay, int fromPort, ProgramNode targetNode, Dictionary<ProgramNode, NodeDisplay> loadedNodes)
+    private void ConnectNode(NodeDisplay fromDisplay, int fromPort, ProgramNode targetNode, Dictionary<ProgramNode, NodeDisplay> loadedNodes, int targetColumn)
     {
-        NodeDisplay targetDisplay = LoadNode(targetNode, loadedNodes);
+        NodeDisplay targetDisplay = LoadNode(targetNode, loadedNodes, targetColumn);
         if (targetDisplay == null)
         {
             return;
